Empty depth textures always come out with 24-bit depth, with or without stencil, and nobody setting up the renderer can choose otherwise. A large shadow map that would do with 16 bits cannot ask for them, and a renderer using reversed depth cannot get a floating-point buffer.

Please add a DepthBits setting to the texture operations object, accepting 16, 24 or 32, where 32 means floating point. The default stays 24, so existing setups get what they get today. Other values should be rejected when set. Depth with stencil should honour 32, and use 24 when 16 is chosen.

The depth path of Upload2D has exactly two outcomes. With stencil it allocates Depth24Stencil8, without it DepthComponent24, and both names are written straight into the GL.TexImage2D calls. The caller's flags decide whether there is depth and whether there is stencil, but nothing lets anyone say how precise the depth should be. That is the whole gap: the precision is a constant buried in two argument lists.

Both directions away from 24 have a use. A shadow map with a tight depth range often does well enough with 16 bits, and at 2048 by 2048 that is nominally 8 MiB of texels, while 24-bit depth is commonly padded to four bytes and so takes about 16 MiB. In the other direction, 32-bit floating-point depth is worthwhile mainly with a reversed projection. Just below 1.0 a 32-bit float steps by about 6e-8, which is about the same as a 24-bit integer; the gain is near zero, where floats are far denser. So I describe 32 as floating point in the property's documentation and do not present it as simply a better 24.

The obvious place for the choice would be another parameter on Upload2D, but that method is an override, so its signature is fixed by the base class, and widening it means changing the base and probably every caller. A separate overload on this class would avoid that, but code going through the shared textures object probably only knows the base type and could not reach it without a cast. A setting on the object fits better: precision is typically a decision for the whole renderer, made once when it is set up.

I make it an instance property and not a static one. The program creates this class in two places, each assigning a new GlTextureOperations to SharedResources.Textures, and those are the natural points to set DepthBits, for example in an object initializer. Both keep compiling untouched and get an object whose depthBits field starts at 24. The other side of this is that a setting given to one object does not carry over to the other, so someone who wants 16 everywhere has to set it at both creation points.

The mapping from setting and stencil flag to a GL format goes into one small private method, DepthFormat, with the same switch-then-fallback shape as ToTextureTarget next to it. The two TexImage2D calls then differ from today only in the internal format argument. Take a depth upload without stencil: today it gets DepthComponent24 whatever the caller wants. Afterwards an untouched object still gives DepthComponent24, one set to 16 gives DepthComponent16, and one set to 32 gives DepthComponent32f. With stencil, 24 gives Depth24Stencil8 as now and 32 gives Depth32fStencil8.

The awkward combination is 16 with stencil, because GL has no packed format with 16-bit depth. Throwing there would make the setting fail far from where it was made, in whichever upload first asks for stencil. Dropping the stencil would be worse, since the caller asked for it explicitly. Using Depth24Stencil8 gives at least the requested precision and is what such an upload gets today, so I choose that and say so in the comment on the setting and again at the case itself.

I leave the pixel format and type arguments alone. The pointer is IntPtr.Zero, so no texels are being described, yet GL still requires the combination to be legal. DepthComponent with Float is legal for all three depth-only formats, and DepthStencil with UnsignedInt248 is legal for both packed ones, including the floating-point one. Switching the type for 32 would add a second decision with no effect on the storage. The comment in the non-stencil branch does need rewording, since it promises 24-bit depth and a 32-bit shared texel, and neither holds for every setting any more.

An unsupported number such as 20 should not quietly turn into 24, which the fallback in DepthFormat would otherwise do. The setter therefore throws ArgumentOutOfRangeException for anything but 16, 24 and 32, and the stored value stays as it was. What I do not check is driver support: 32 needs GL 3.0 or ARB_depth_buffer_float, and testing for that belongs with whoever picks the value and has a context to query, so the documentation states the requirement instead. Changing DepthBits later affects only uploads made after it; a texture keeps its format until it is uploaded again.

A test should pin the default first: a fresh object reports 24, and depth uploads with and without stencil yield the two formats used now. Then each of 16 and 32 should be tried with both stencil values, reading back the internal format of level 0, with 16 plus stencil expected to come out as Depth24Stencil8. Setting 20 should throw and leave the previous value readable. The format checks need a live GL context; the default and the rejection do not make any GL calls of their own. A case with depth and monochrome both set is also worth having, since the depth branch still comes ahead of the monochrome one.

@@ -2,7 +2,8 @@
  * Wraps the GL texture calls for creating texture names, binding a texture to a unit and
  * allocating empty 2D storage. Upload2D binds the texture on unit 0 and then sets its filter, wrap
  * and storage. It therefore leaves unit 0 active with that texture bound. ToTextureTarget turns
- * the engine's target values into GL targets for binding.
+ * the engine's target values into GL targets for binding. DepthBits chooses the precision of the
+ * depth textures that Upload2D allocates.
  */
 using System;
 using PELRIVIK.Core;
@@ -12,6 +13,9 @@
 {
     partial class GlTextureOperations
     {
+        // Always 16, 24 or 32; the DepthBits setter lets nothing else through.
+        int depthBits = 24;
+
         static GlTextureOperations()
         {
             // Upload2D uses this plain RGBA internal format for colour textures.
@@ -31,8 +35,26 @@
         public override int CreateTexture() { return GL.GenTexture(); }
 
         /// <summary>
+        /// Precision of the depth textures Upload2D allocates: 16, 24 (the default) or 32, which
+        /// is floating point and needs GL 3.0 or ARB_depth_buffer_float. With stencil, 16 gives
+        /// 24. A texture keeps its format until it is uploaded again.
+        /// </summary>
+        public int DepthBits
+        {
+            get { return depthBits; }
+            set
+            {
+                if (value != 16 && value != 24 && value != 32)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DepthBits must be 16, 24 or 32.");
+                }
+                depthBits = value;
+            }
+        }
+
+        /// <summary>
         /// Allocates level 0 with no data: RGBA, or luminance when monochrome, or a depth target
-        /// (24-bit depth, packed with 8-bit stencil when stencil is set) when depth is set.
+        /// (DepthBits deep, packed with 8-bit stencil when stencil is set) when depth is set.
         /// </summary>
         public override void Upload2D(int texId, int width, int height, Mipmapping mipmap, bool repeat, bool depth, bool stencil, bool monochrome)
         {
@@ -48,13 +70,14 @@
             {
                 if (stencil)
                 {
-                    GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Depth24Stencil8, width, height, 0, PixelFormat.DepthStencil, PixelType.UnsignedInt248, IntPtr.Zero);
+                    GL.TexImage2D(TextureTarget.Texture2D, 0, DepthFormat(true), width, height, 0, PixelFormat.DepthStencil, PixelType.UnsignedInt248, IntPtr.Zero);
                 }
                 else
                 {
-                    // Without stencil the texture holds only 24-bit depth; with stencil both share
-                    // one packed 32-bit texel.
-                    GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.DepthComponent24, width, height, 0, PixelFormat.DepthComponent, PixelType.Float, IntPtr.Zero);
+                    // Without stencil the texture holds only depth; with stencil both share one
+                    // packed texel. No data is passed, so the pixel type is the same for every
+                    // DepthBits.
+                    GL.TexImage2D(TextureTarget.Texture2D, 0, DepthFormat(false), width, height, 0, PixelFormat.DepthComponent, PixelType.Float, IntPtr.Zero);
                 }
             }
             else if (monochrome)
@@ -67,6 +90,19 @@
             }
             // This comes after level 0 has been allocated, so there is a base level to build from.
             GenerateMipmaps(TextureTarget.Texture2D, mipmap);
+        }
+
+        PixelInternalFormat DepthFormat(bool stencil)
+        {
+            switch (depthBits)
+            {
+                case 16:
+                    // GL has no packed format with 16-bit depth, so stencil takes the 24-bit one.
+                    return stencil ? PixelInternalFormat.Depth24Stencil8 : PixelInternalFormat.DepthComponent16;
+                case 32:
+                    return stencil ? PixelInternalFormat.Depth32fStencil8 : PixelInternalFormat.DepthComponent32f;
+            }
+            return stencil ? PixelInternalFormat.Depth24Stencil8 : PixelInternalFormat.DepthComponent24;
         }
 
         static TextureTarget ToTextureTarget(App.Geometry.TextureParameter target)
